Attaching one script handler to several mouse events of an italic inline is clumsy. `AddHandler` takes a single routed event, so a hover effect or a press-and-release pair means fetching each event object from the inline, passing it back, and repeating the method name every time. A missed line leaves an effect half wired without any error.

Callers should be able to attach one named handler to any chosen set of the inline's mouse events in one call. An empty choice attaches nothing; an undefined one is refused before anything is attached. The COM contract and existing calls must stay unchanged.

`AddHandler` on this interface takes one `MarkupRoutedEvent` and one method name. The event object has to come from the same inline, through a getter such as `MouseLeaveEvent` or `LostMouseCaptureEvent`. Every registration is therefore a round trip in the caller's code: read the event from the object, hand it straight back, and spell out the method name.

For one event that is fine. The trouble starts with events that only make sense together. A hover highlight on an italic run needs enter and leave, and a click needs press and release. Each pair costs two statements that differ in a single identifier and repeat the same string. If one is forgotten, or the same event is named twice, everything compiles and the inline simply stays highlighted or never reacts.

The cause is the shape of the contract: `AddHandler` has DispId 103 and accepts exactly one event. I cannot widen it, because the number and the arguments belong to the COM object behind the interface. Inventing another DispId for a multi-event call would compile, but the object would have no such member to answer it. So the interface keeps its members exactly as they are, and the convenience has to live on the managed side.

An extension method on `MarkupItalic` fits that. It reads like a member at the call site, yet it adds nothing to what goes through dispatch, and code that already calls `AddHandler` binds as before. I call it `AddMouseHandler` instead of adding another `AddHandler` overload, so a reader can tell the real dispatch member from the helper.

The choice of events needs a type. One option is a `params` array of `MarkupRoutedEvent`, but the caller would still have to fetch each event from the inline, which is half of the awkwardness. It would also accept an event object taken from somewhere else. A flags enum, `MarkupItalicMouseEvents`, names the events without touching the object, and the helper fetches only those that were asked for.

The enum has one bit for each mouse event, with values from 1 to 128, plus `None` at 0 and `All` at 255. These are my own numbers, not DispIds and not anything the COM object knows, and the comment on the enum says so. That matters in a file where nearly every other number is part of a contract. I also mark both new types `ComVisible(false)`, so they are not offered to COM clients as if they belonged to the markup object model.

I add three groups for the obvious pairs: `Hover`, `LeftButton` and `RightButton`. `LostMouseCapture` stays out of all three. Losing capture is not the pointer leaving and not a button being released, and someone who asks for `LeftButton` should not find the handler running for a third reason. Code that drags with capture can add that flag explicitly, and `All` includes it. A comment on `LostMouseCaptureEvent` records this, since that is where a reader would wonder.

Take the hover case with a handler named OnHover. Today the caller writes one `AddHandler` statement with `MouseEnterEvent` and another with `MouseLeaveEvent`, both carrying the same string. With the helper, the caller passes `MarkupItalicMouseEvents.Hover` and the string once. `Hover` has the value 3, so the first two tests in the helper succeed: it registers `MouseLeaveEvent` and then `MouseEnterEvent`, and skips the other six. The object receives the same kind of calls as before, only written in one place.

A mixed choice works the same way. `MouseLeftButtonUp | LostMouseCapture` has the value 132, and that produces exactly two registrations, the button event first and the capture event last. The order is fixed by the helper, running from the event with DispId 104 to the one with 111, and does not depend on how the caller writes the flags. I doubt the order matters between different events, but a fixed one is easier to reason about and to test.

The edges are the empty choice and a value outside the enum. `None` attaches nothing and returns, which suits code that builds the set conditionally. A cast such as 256 matches no flag, and without a check it would quietly do nothing, which is just the silent failure I want to avoid. So the helper masks against `All` and throws `ArgumentOutOfRangeException`. The check comes before the first registration, so 257 does not attach the leave handler and then complain about the rest.

If the COM side fails partway through, handlers attached earlier in the same call stay attached. That is also what happens when the statements are written out by hand, and I do not attempt a rollback. The helper does not inspect the event objects or the method name either. Both go to `AddHandler` as they are, so a wrong method name is treated exactly as it is in a direct call. Calling the helper twice registers twice, again like the direct calls.

One consequence deserves thought from whoever uses this: with a single method behind several events, the method must be able to tell them apart. The handler probably receives event arguments from which it can do that, but this still has to be checked against the script side. Where it cannot, two calls with one flag each remain possible, and they are still shorter than fetching the events by hand.

The comments need to follow. The file header describes only the interface, so it gains a sentence about the two managed types and the fact that they add no dispatch member. The comment on `AddHandler` should point to the helper, because that is where people look first. The first of the event getters gets a note that each event has a matching flag, so that anyone who adds another mouse event there remembers the enum and the helper. No new using directive is needed: `System` and `System.Runtime.InteropServices` are both already imported.

A test can use a managed class that implements `MarkupItalic`, returns a distinct event object from each getter and records the `AddHandler` calls. It should pin down that each single flag reaches its own event, since a swapped up and down pair is the likeliest slip in eight similar branches. It should also check that `Hover` gives two calls with the same method name, that `All` gives eight in the fixed order, that `None` gives none, and that 257 throws with nothing recorded.

@@ -5,12 +5,38 @@
  * formatting from 503 to 511, BaselineAlignment at 600 and an Inlines collection at 700. Calls go
  * through IDispatch by number, so code written against this interface and code written against
  * MarkupInputElement make identical dispatch calls for the shared members.
+ * MarkupItalicMouseEvents and MarkupItalicExtensions sit on top of the interface on the managed
+ * side. They attach one handler to several mouse events and add no dispatch member.
  */
 namespace XtremeMarkup;
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the routed mouse events of MarkupItalic so that several can be chosen at once. The values
+/// are used only by MarkupItalicExtensions. They are not DispIds and never reach the COM object.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum MarkupItalicMouseEvents
+{
+	None = 0,
+	MouseLeave = 1,
+	MouseEnter = 2,
+	MouseLeftButtonUp = 4,
+	MouseLeftButtonDown = 8,
+	MouseRightButtonUp = 16,
+	MouseRightButtonDown = 32,
+	MouseMove = 64,
+	LostMouseCapture = 128,
+
+	Hover = MouseEnter | MouseLeave,
+	LeftButton = MouseLeftButtonDown | MouseLeftButtonUp,
+	RightButton = MouseRightButtonDown | MouseRightButtonUp,
+	All = Hover | LeftButton | RightButton | MouseMove | LostMouseCapture
+}
 
 /// <summary>
 /// Its own IID keeps it apart from MarkupInputElement even though the shared members use the same
@@ -193,12 +219,17 @@
 
 	/// <summary>
 	/// Same signature and DispId as MarkupInputElement.AddHandler. Event goes out as an interface
-	/// pointer and Method as a BSTR.
+	/// pointer and Method as a BSTR. It takes one event per call. To attach the same method to
+	/// several mouse events, use MarkupItalicExtensions.AddMouseHandler.
 	/// </summary>
 	[DispId(103)]
 	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 	void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
 
+	/// <summary>
+	/// Each mouse event from here to LostMouseCaptureEvent has a flag in MarkupItalicMouseEvents
+	/// and a branch in MarkupItalicExtensions.AddMouseHandler. Keep the three in step.
+	/// </summary>
 	[DispId(104)]
 	MarkupRoutedEvent MouseLeaveEvent
 	{
@@ -262,6 +293,10 @@
 		get;
 	}
 
+	/// <summary>
+	/// Concerns capture, not the pointer or a button, so the Hover, LeftButton and RightButton
+	/// groups of MarkupItalicMouseEvents leave it out. Ask for it by its own flag or through All.
+	/// </summary>
 	[DispId(111)]
 	MarkupRoutedEvent LostMouseCaptureEvent
 	{
@@ -300,3 +335,55 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Managed-side helpers for MarkupItalic, built only from the members of the interface.
+/// </summary>
+[ComVisible(false)]
+public static class MarkupItalicExtensions
+{
+	/// <summary>
+	/// Attaches one method to every chosen mouse event, in DispId order. None attaches nothing. A
+	/// value with undefined flags is refused before any handler is attached.
+	/// </summary>
+	public static void AddMouseHandler(this MarkupItalic italic, MarkupItalicMouseEvents events, string method)
+	{
+		if ((events & ~MarkupItalicMouseEvents.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(events), events, "Only flags defined by MarkupItalicMouseEvents are allowed.");
+		}
+
+		if ((events & MarkupItalicMouseEvents.MouseLeave) != 0)
+		{
+			italic.AddHandler(italic.MouseLeaveEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseEnter) != 0)
+		{
+			italic.AddHandler(italic.MouseEnterEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseLeftButtonUp) != 0)
+		{
+			italic.AddHandler(italic.MouseLeftButtonUpEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseLeftButtonDown) != 0)
+		{
+			italic.AddHandler(italic.MouseLeftButtonDownEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseRightButtonUp) != 0)
+		{
+			italic.AddHandler(italic.MouseRightButtonUpEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseRightButtonDown) != 0)
+		{
+			italic.AddHandler(italic.MouseRightButtonDownEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.MouseMove) != 0)
+		{
+			italic.AddHandler(italic.MouseMoveEvent, method);
+		}
+		if ((events & MarkupItalicMouseEvents.LostMouseCapture) != 0)
+		{
+			italic.AddHandler(italic.LostMouseCaptureEvent, method);
+		}
+	}
+}
